Cursor moves in the item stack grid only wrap correctly for small steps. A longer horizontal step can leave the cursor in another row or at a negative index, and moving down several rows past the bottom always lands in the top row. Horizontal moves should stay in their row and vertical moves in their column for any step size, with single steps behaving as they do now.

MoveCurrsorX and MoveCurrsorY both take an arbitrary int, but the wrapping after the addition only allows for a small overshoot. The horizontal move adds val to the flat index, compares the row before and after, and corrects by exactly one SlotColSize. That is right when the step crosses one row boundary and wrong once it crosses more. The vertical move corrects a negative index by one grid's worth of cells, and for an index past the end it takes the remainder by SlotColSize, which discards the row altogether.

With 6 columns and 24 cells, moving horizontally by -7 from index 0 gives -7, whose row is -1, so one correction leaves CurrsorIdx at -1, outside the grid. Moving by 13 from 0 gives 13 in row 2, and the correction leaves 7, in row 1 instead of row 0. Vertically, two rows down from 20 gives 32, and 32 % 6 is 2, the top row, although the second step should reach row 1. Five rows up from 2 gives -28, which the present formula turns into -4. A negative index is the worst outcome, since it is probably used afterwards to look up a weapon, though that still has to be checked.

For the horizontal case I prefer to split the index into row and column, and wrap only the column. The row then cannot change, so there is nothing to detect and repair. Repeating the one-row correction in a loop would also work, but it keeps the awkward special case for negative indices, where integer division truncates toward zero. The remainder in C# keeps the sign of the dividend, so I add SlotColSize and take the remainder again. From 0, a step of -7 then gives 5 and a step of 13 gives 1, both in row 0. SlotIndexToStackIndex, already in the class, puts the two parts back together.

For the vertical case the remainder has to be taken by SlotLimit rather than SlotColSize. SlotLimit is a multiple of the column count, so the column survives and the row wraps. A negative remainder needs one addition of SlotLimit and no more. Two rows down from 20 then gives 8, and five rows up from 2 gives 20. The comment that explains 26 % 6 has to follow the new arithmetic. A grid with zero rows would now fail on the remainder when moved vertically, but it has no cell for a cursor to stand on, so I add no handling for it.

Single steps keep their results: horizontally 5 goes to 0, 0 to 5 and 6 to 11, and vertically 2 goes up to 20 and 20 goes down to 2. The grid is built with column and row counts passed in by its callers, so a test should use more than one shape, including a single row. It should pin those single steps, the longer steps above, and a full lap in each direction, which must return to the starting index.

@@ -217,23 +217,13 @@
         {
             // 左右の移動は同じ行内で行うこと　
             int prev = this.CurrsorIdx;
-            // Integer division gives the row. C# truncates toward zero, so -1 / 6 is 0, and the
-            // negative case has to be checked separately below.
-            int prev_row = this.CurrsorIdx / this.SlotColSize;
-
-            this.CurrsorIdx += val;
-            int next_row = this.CurrsorIdx / this.SlotColSize;
-            // Keeps the cursor within its row. Example with 6 columns: 5 + 1 = 6 lands in row 1,
-            // so it is pulled back to 0. 0 - 1 = -1 becomes 5. 6 - 1 = 5 falls to row 0, so it is
-            // pushed to 11.
-            if (prev_row < next_row)
-            {
-                this.CurrsorIdx -= this.SlotColSize;
-            }
-            else if (prev_row > next_row || this.CurrsorIdx < 0)
-            {
-                this.CurrsorIdx += this.SlotColSize;
-            }
+            // Only the column changes, and it wraps within the row for any step size. C# keeps the
+            // sign of the dividend in %, so the column count is added before the second %. Example
+            // with 6 columns: 5 + 1 becomes 0, 6 - 1 becomes 11, and both 0 - 1 and 0 - 7 become 5.
+            int row = this.CurrsorIdx / this.SlotColSize;
+            int col = this.CurrsorIdx % this.SlotColSize + val;
+            col = (col % this.SlotColSize + this.SlotColSize) % this.SlotColSize;
+            this.CurrsorIdx = this.SlotIndexToStackIndex(col, row);
 
             // Only an actual move clears a new flag, and only for the cell being left, so the cell
             // under the cursor keeps its mark until the cursor moves away.
@@ -253,16 +243,13 @@
 
             // Moves by whole rows and wraps between the top and bottom rows. Example with 6
             // columns and 24 cells: moving up one row from 2 gives -4, which becomes 24 - 4 = 20
-            // in the last row. Moving down one row from 20 gives 26, and 26 % 6 = 2 in the first
-            // row.
+            // in the last row. Moving down one row from 20 gives 26, and 26 % 24 = 2 in the first
+            // row. Longer steps wrap too: two rows down from 20 gives 32, and 32 % 24 = 8.
             this.CurrsorIdx += this.SlotColSize * val;
+            this.CurrsorIdx %= this.SlotLimit;
             if (this.CurrsorIdx < 0)
             {
-                this.CurrsorIdx = (this.SlotLimit - this.SlotColSize) + (this.SlotColSize + this.CurrsorIdx);
-            }
-            else if (this.CurrsorIdx >= this.SlotLimit )
-            {
-                this.CurrsorIdx = this.CurrsorIdx % this.SlotColSize;
+                this.CurrsorIdx += this.SlotLimit;
             }
 
             if (prev != this.CurrsorIdx)
